Drawing on an image canvas needs a LockImageCanvas call followed by an UnlockImageCanvas call. Nothing makes sure the unlock happens. If the drawing code throws, or a caller returns early, the canvas stays locked. Callers need a way to lock a canvas that ends in exactly one unlock, including on errors. It must leave the COM interface itself unchanged.

Today `LockImageCanvas(int ImageIndex)` returns a device context as an `IntPtr`, and a separate `UnlockImageCanvas()` with no arguments releases it. The two calls are tied together only by convention. As the existing summary says, nothing in the managed signatures links an unlock to a particular lock. Every caller has to write its own try/finally. Any code path that leaves between the two calls, usually an exception while drawing through the returned handle, leaves the native canvas locked. Probably every later lock or render then sees a stale state.

The interface cannot grow a new member for this. It is `[ComImport]` and FDual, and its summary warns that vtable slots follow declaration order. A new member would also have to be implemented by `ArtStudioSceneClass` and by the stub class, which implement every member today. So I am adding a static extension class in the same namespace, after the interface. Its `LockImageCanvasScope(this IArtStudioScene scene, int ImageIndex, out IntPtr hdc)` calls `LockImageCanvas` and hands the handle back through the out parameter. It returns an `IDisposable` whose `Dispose` calls `UnlockImageCanvas`. Callers then write a `using` block. Extension methods add no slot and change no DispId. Existing callers of `LockImageCanvas`/`UnlockImageCanvas` keep working exactly as before. A default interface member is not an option either, because COM interop interfaces cannot carry implementations.

The handle comes back through `out` rather than a property on the scope object. That way the scope type stays private, and the public surface is just `IDisposable`. `Dispose` clears its scene reference before unlocking, so a second `Dispose` does nothing. This matters because `UnlockImageCanvas` carries no index, and a stray second call could release a lock that some other code took later. If `LockImageCanvas` itself throws, no scope object exists, so no unlock is issued for a lock that never happened. I leave a zero handle alone. Whether the native side reports failure that way still has to be checked, so the scope unlocks regardless. That matches what a hand-written try/finally would do. I also extend the `LockImageCanvas` summary to point at the scoped variant, so the existing note about the unpaired unlock doesn't read as the whole story.

Take an example. Under the present lines, `var dc = scene.LockImageCanvas(0);` followed by drawing code that throws never reaches `scene.UnlockImageCanvas()`, so image 0 stays locked. Under the new lines, `using (scene.LockImageCanvasScope(0, out IntPtr dc)) { ... }` with the same throwing body still calls `UnlockImageCanvas` once, before the exception propagates. Disposing the same scope twice issues one unlock, not two.

A test should use a fake `IArtStudioScene` that counts calls. It should check that a normal `using` block gives one lock and one unlock. It should check that an exception inside the block still gives one unlock, that a double `Dispose` gives one unlock, and that a throwing `LockImageCanvas` gives zero unlocks.

@@ -159,7 +159,8 @@
 
 		/// <summary>
 		/// Returns a device-context value as IntPtr. UnlockImageCanvas takes no image index, so
-		/// nothing in the managed signatures ties the unlock to a particular lock.
+		/// nothing in the managed signatures ties the unlock to a particular lock. Prefer
+		/// ArtStudioSceneExtensions.LockImageCanvasScope, which pairs the lock with exactly one unlock.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743841)]
@@ -227,4 +228,41 @@
 		[DispId(1610743857)]
 		bool SaveToExe([MarshalAs(UnmanagedType.BStr)] string TemplateSource, [MarshalAs(UnmanagedType.BStr)] string FileName, ref sSaveMemoryProp pParams);
 	}
+
+	/// <summary>
+	/// Helpers layered over IArtStudioScene. They live outside the interface, so its vtable
+	/// layout and DispIds stay untouched.
+	/// </summary>
+	public static class ArtStudioSceneExtensions
+	{
+		/// <summary>
+		/// Locks the canvas of ImageIndex and returns a scope whose Dispose calls UnlockImageCanvas
+		/// exactly once, so the canvas is unlocked even when drawing on hdc throws.
+		/// </summary>
+		public static IDisposable LockImageCanvasScope(this IArtStudioScene scene, int ImageIndex, out IntPtr hdc)
+		{
+			hdc = scene.LockImageCanvas(ImageIndex);
+			return new ImageCanvasLock(scene);
+		}
+
+		private sealed class ImageCanvasLock : IDisposable
+		{
+			private IArtStudioScene m_Scene;
+
+			public ImageCanvasLock(IArtStudioScene scene)
+			{
+				m_Scene = scene;
+			}
+
+			public void Dispose()
+			{
+				IArtStudioScene scene = m_Scene;
+				m_Scene = null;
+				if (scene != null)
+				{
+					scene.UnlockImageCanvas();
+				}
+			}
+		}
+	}
 }
